Particles can only drift in a straight line at the speed they were given, and the rotation speed is fixed at zero with no way to change it. Effects such as falling debris, sparks that slow down, or streaks that point the way they travel cannot be built from a single particle. A particle should be able to have a constant acceleration such as gravity, drag, a top speed and a spin. It should also be able to turn to face its direction of travel. Its current position and speed should be readable. Existing particles must move and look exactly as they do now.

Today the particle moves in the simplest possible way. Each update multiplies the stored speed by the elapsed seconds and adds the result to the position, then adds rotationSpeed times the elapsed seconds to the rotation. Nothing ever changes speed after construction. rotationSpeed is set to 0 by the deathRay branch of the first constructor and by the second constructor. No other line writes it. Every particle is therefore a fixed-velocity, fixed-rotation sprite, and the only thing that changes over its life is its colour through the fades.

That is the gap. The particle is the one object that owns its position and speed, and both are private. ParticleSystem cannot give a particle gravity or slow it down from outside. It could only create new particles with different start speeds, which does not produce a curved path. So the motion model has to grow inside this class.

I want four motion controls: a constant acceleration, drag, a maximum speed, and spin. I also want a mode where the rotation follows the heading of the velocity. A death ray or a spark streak drawn with a long texture looks wrong when it flies sideways. Following the velocity is the natural fix, and it is the only sensible use for the rotation once the path can curve. All of these are about how the particle moves, so they belong together.

For the interface I follow the pattern the file already uses for fades. FadeOut and FadeIn are called after construction and switch behaviour on. The new controls work the same way: Accelerate, SetDrag, SetMaxSpeed, Spin, AlignToVelocity and StopAligning. I considered adding constructor parameters instead. Both constructors already take eight and ten arguments. ParticleSystem and a test construct particles with those exact signatures, so new required parameters would break them and optional ones would make the long lists worse. Setters leave every existing call compiling and working unchanged. I also add read-only Position and Speed properties. Once speed can change, a caller or a test needs a way to observe where the particle actually is.

The order inside Update matters. I change the speed first: add acceleration times deltaTime, then apply drag, then apply the cap. Only after that do I move the position with the new speed. This is semi-implicit Euler, which is stable for constant gravity. It also means a particle that starts at rest under gravity already moves in its first update. Take a particle with speed (0,0), acceleration (0,400) and a step of 0.5 seconds. Its speed becomes (0,200) and its position moves by (0,100). Today the same particle, having no acceleration at all, stays at (0,0) forever.

For drag I choose exponential decay: the speed is multiplied by e raised to minus drag times deltaTime, using Math.Exp. That needs a using for System, which the file does not have yet. The obvious alternative is to multiply by one minus drag times deltaTime. That depends on the frame rate and can flip or zero the speed on a long frame. Take a drag of 2 and a speed of (100,0). One step of 0.5 seconds gives a factor of e^-1, about 0.368, so the speed becomes about 36.8. Two steps of 0.25 seconds each give e^-0.5 twice, which is also e^-1, the same speed. The linear form would give a factor of 1 - 2 × 0.5 = 0, a full stop, for the single step. For the two steps it would give 0.5 × 0.5 = 0.25. Particles would behave differently on a slow machine, and I do not want that.

The cap scales the speed vector back to maxSpeed only when its length is larger. I compare squared lengths so no square root is needed when the cap is not hit. When the cap is hit, the length is larger than a positive number, so the vector is not zero and Normalize is safe. With a speed of (300,400), whose length is 500, and a cap of 250, the speed becomes (150,200). The direction is kept. A cap of 0 means no cap. Negative values passed to SetMaxSpeed and SetDrag are clamped to 0 with MathHelper.Max. Negative drag would accelerate without bound, and a negative cap has no meaning.

The rotation branch depends on alignToVelocity. When it is off, rotation keeps growing by rotationSpeed times deltaTime, the same expression as today. Spin only sets rotationSpeed. When alignment is on, the rotation is replaced by Math.Atan2 of the speed's Y and X plus an offset, so a texture that points up rather than right can still be aligned. A speed of (0,100) gives a heading of π/2, about 1.571. The edge case is a particle at rest, because Atan2(0,0) would snap it to 0 or the offset. I keep the previous rotation whenever the speed is exactly zero. This can happen when drag or gravity bring a particle to a standstill at the top of an arc. While aligned, spin is ignored, and the Spin doc comment says so. StopAligning leaves the current rotation in place, and spin takes over from there.

Backward compatibility follows from the defaults. A new particle has acceleration zero, drag zero, maxSpeed zero and alignToVelocity false. Adding a zero vector leaves speed as it is. The drag step is skipped when drag is not above zero. The cap step is skipped when maxSpeed is not above zero. The rotation takes the else branch with the old expression. Position and rotation therefore advance exactly as they do now. ParticleSystem builds its particles with the existing constructors and then calls FadeOut with 500 or 1000, and those particles look and move the same. The test that creates a particle with zero speed and calls FadeIn is unaffected as well.

The fade and life-span logic is untouched. Motion happens before the texture manager update and before the fade switch, just as position and rotation do today. A dead particle still moves if Update is called on it. That matches the current code, where position is updated before the life-span check, and ParticleSystem removes it anyway.

Several comments need updating. The class summary currently describes only creation, update and removal, so I add a short example of the motion calls there. The doc comments on the speed and rotationSpeed fields now state their units. The speed comment also notes that speed is no longer constant, and the rotationSpeed comment points to Spin as the way to set it. The Update summary says it moves and turns the particle as well as running the fades. The position field comment gains its unit too. No existing comment becomes false apart from these.

A test should pin down several cases:
- A particle at rest with acceleration (0,400) and one 0.5-second step has speed (0,200) and position (0,100).
- With drag 2, one 0.5-second step and two 0.25-second steps give the same speed within float tolerance.
- A speed of (300,400) capped at 250 ends at (150,200).
- An aligned particle moving along (0,100) has rotation π/2.
- An aligned particle with zero speed keeps its constructor angle.
- A particle with none of the new calls keeps its speed unchanged after an update.
The last case guards the promise that nothing changes for existing callers.

I keep all names callers use today, including both constructors, FadeOut, FadeIn, Update and Draw, exactly as they are. Everything new is additive, and only the import, comments, fields, properties, Update's motion block and the new methods change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,14 @@
     /// {particles.Remove(particle);}
     /// 
     /// You have to call the Draw function separatley
+    /// 
+    /// By default a particle moves in a straight line at its start speed. After creating it you
+    /// can give it more motion:
+    /// particle.Accelerate(new Vector2(0, 400)); // for example gravity, in pixels per second squared
+    /// particle.SetDrag(2); // loses speed over time, 0 means no drag
+    /// particle.SetMaxSpeed(300); // caps the speed, 0 means no cap
+    /// particle.Spin(MathHelper.Pi); // turns in radians per second
+    /// particle.AlignToVelocity(0); // turns the texture to face where it moves
     /// </summary>
     class Particle
     {
@@ -35,12 +44,13 @@
         Texture2D texture;
 
         /// <summary>
-        /// position of the particle
+        /// position of the particle in pixels, moved every update by the speed.
         /// </summary>
         Vector2 position;
 
         /// <summary>
-        /// The speed of the particle.
+        /// The speed of the particle in pixels per second. Acceleration, drag and the max speed
+        /// change it every update.
         /// </summary>
         Vector2 speed;
 
@@ -55,9 +65,35 @@
         float rotation;
 
         /// <summary>
-        /// The rotation speed.
+        /// The rotation speed in radians per second. Set it through Spin.
         /// </summary>
         float rotationSpeed;
+
+        /// <summary>
+        /// The change of speed per second, for example gravity. Zero by default.
+        /// </summary>
+        Vector2 acceleration;
+
+        /// <summary>
+        /// How quickly the particle loses speed. The speed is multiplied by e^(-drag) every
+        /// second, so 0 means no drag. Zero by default.
+        /// </summary>
+        float drag;
+
+        /// <summary>
+        /// The highest speed the particle can have in pixels per second. 0 means no limit.
+        /// </summary>
+        float maxSpeed;
+
+        /// <summary>
+        /// When true the rotation follows the direction of movement instead of the rotation speed.
+        /// </summary>
+        bool alignToVelocity;
+
+        /// <summary>
+        /// Added to the heading when alignToVelocity is true, for textures that do not face right.
+        /// </summary>
+        float alignOffset;
 
         /// <summary>
         /// The origin for the particle.
@@ -79,6 +115,22 @@
         Color drawingColor;
 
         Vector2 scale;
+
+        /// <summary>
+        /// The current position of the particle.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// The current speed of the particle, after acceleration, drag and the max speed.
+        /// </summary>
+        public Vector2 Speed
+        {
+            get { return speed; }
+        }
 
         /// <summary>
         /// The constructor for the particle. 
@@ -145,15 +197,42 @@
         }
 
         /// <summary>
-        /// This is the update loop. 
+        /// This is the update loop. It moves and turns the particle, runs the fades and counts
+        /// down the life span.
         /// </summary>
         /// <param name="gameTime"></param>
         /// <returns>returns a bool that tells if it's alive or not.</returns>
         public bool Update(GameTime gameTime)
         {
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The speed is changed before the position is moved, so a particle that starts still
+            // under gravity already moves in its first update.
+            speed += acceleration * deltaTime;
+
+            // Exponential drag does not depend on the frame rate: two updates of 0.5 seconds slow
+            // the particle as much as one update of 1 second.
+            if (drag > 0)
+                speed *= (float)Math.Exp(-drag * deltaTime);
+
+            if (maxSpeed > 0 && speed.LengthSquared() > maxSpeed * maxSpeed)
+            {
+                speed.Normalize();
+                speed *= maxSpeed;
+            }
+
             position += speed * deltaTime;
-            rotation += rotationSpeed * deltaTime;
+
+            if (alignToVelocity)
+            {
+                // A particle that stands still keeps the heading it had.
+                if (speed != Vector2.Zero)
+                    rotation = (float)Math.Atan2(speed.Y, speed.X) + alignOffset;
+            }
+            else
+            {
+                rotation += rotationSpeed * deltaTime;
+            }
 
             lifeSpanInSeconds -= deltaTime;
 
@@ -220,6 +299,60 @@
             this.state = ParticleState.fadingIn;
         }
 
+        /// <summary>
+        /// Sets a constant acceleration in pixels per second squared, for example gravity.
+        /// Vector2.Zero turns it off again.
+        /// </summary>
+        public void Accelerate(Vector2 acceleration)
+        {
+            this.acceleration = acceleration;
+        }
+
+        /// <summary>
+        /// Sets how quickly the particle loses speed. The speed is multiplied by e^(-drag) every
+        /// second, so a drag of 0 keeps the speed and negative values count as 0.
+        /// </summary>
+        public void SetDrag(float drag)
+        {
+            this.drag = MathHelper.Max(0, drag);
+        }
+
+        /// <summary>
+        /// Caps the speed in pixels per second. The direction is kept. 0 or less removes the cap.
+        /// </summary>
+        public void SetMaxSpeed(float maxSpeed)
+        {
+            this.maxSpeed = MathHelper.Max(0, maxSpeed);
+        }
+
+        /// <summary>
+        /// Sets the rotation speed in radians per second. It has no effect while the particle is
+        /// aligned to its velocity.
+        /// </summary>
+        public void Spin(float radiansPerSecond)
+        {
+            rotationSpeed = radiansPerSecond;
+        }
+
+        /// <summary>
+        /// Turns the particle to face the direction it moves in, every update. The offset in radians
+        /// is added to the heading, for textures that do not point to the right.
+        /// </summary>
+        public void AlignToVelocity(float offset)
+        {
+            alignToVelocity = true;
+            alignOffset = offset;
+        }
+
+        /// <summary>
+        /// Stops following the velocity. The particle keeps its current rotation and turns with
+        /// the rotation speed again.
+        /// </summary>
+        public void StopAligning()
+        {
+            alignToVelocity = false;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (isAlive == true)
